When a sensor run ends with requests still outstanding and the same HostSensorsImpl starts another run, late replies or aborted requests from the earlier run are treated as part of the new one. They can report an ending to the new run that none of its own hosts reached, put old documents among its results, or keep sending an earlier host's queued queries. The new run may then finish early and return incomplete or stale sensor data. Leftovers should count only towards their own run, and a reply arriving after a newer run has started should be discarded. Ordinary single runs must behave as before.

The trouble sits in how the asynchronous callbacks find their run. GetRequestStreamCallback and EndGetResponseCallback both call EndCallback(1) on this._ae, which is whatever enumerator the field holds when the callback fires. RunTask assigns a fresh AsyncEnumerator to that field each time. A callback that belongs to the previous run therefore reports to the next run as soon as the field has been replaced. Nothing in the state arrays says which run a request was started for.

This is a realistic sequence, not only a theoretical one. EsxSensCollector keeps one HostSensorsImpl in a field, calls RunTask on it and can call Close on it as well, so one instance probably serves many runs. When requests are still pending at the end of a run and get aborted, their callbacks arrive on other threads a little later, with EndGetRequestStream or EndGetResponse throwing. If the next run has begun by then, those failures land in it.

Take a first run that leaves one request to host A unfinished, then a second run with hosts B and C. Suppose A's request fails just after the second run has assigned its enumerator. Today A's callback calls EndCallback(1) on the second run's enumerator. That run presumably waits for two endings, so it has one of them before B or C has done anything, and it probably stops while one of them is still working. With the enumerator carried in the state, A's callback calls EndCallback(1) on the first run's instance, and the second run receives endings only from B and C.

Results leak in the same way. EndGetResponseCallback stores a document through this.QueryResult[ip], and RunTask clears that same dictionary for each run. Say both runs query host A for a class named CIM_NumericSensor, and the old reply comes in after the new run has created A's entry. Today SensorsQueryResult ends up with two documents, one per run, and SingleQueryResult for the class holds whichever arrived last, possibly the older one. With a check against the current enumerator the old document is dropped, the set holds one, and the class entry is the new reply.

The third leak is the chaining. Apart from the holder, its queue and its MustRetry flag, the condition that starts a holder's next query looks only at ActiveTask, which is a single flag for the instance. Once a new run sets it to true, a late but successful reply from the old run passes the check, dequeues the old holder's next class and sends it. That work belongs to nobody, so the condition also has to ask whether the callback's run is still the current one.

I carry the enumerator in the state arrays, because they already travel with each request and the callbacks already read their other values by position. It takes slot 8 in the request-stream phase and slot 9 in the response phase, after the existing entries, so no index in use today moves. BeginSendData is private and can take the enumerator as an argument. PostRequestAsync is protected, so its signature stays and it passes this._ae, which is right because it starts the first query of the run in progress. A chained request passes on the enumerator its callback came with, never the field.

Putting the enumerator on WebClientDetailsHolder would also work on paper, but that type lives elsewhere, and a holder used again in a later run would have the value overwritten, which is the same mistake in another place. A run number compared with a counter could filter results and chaining, but the callbacks would still need the right object for EndCallback. The enumerator itself is unique per run, so a reference comparison answers both questions.

The comparison and the store have to be one step. Otherwise a callback could see that it is current, lose the processor while RunTask swaps the enumerator and clears the dictionary, and then write its old document into the new run's entry. A small lock covers the swap together with the Clear on one side, and the check together with the two writes on the other. No request is started and no enumerator is called while that lock is held, so it cannot hold up the network work.

The order in RunTask matters too. At present ActiveTask becomes true before the dictionary is cleared and before the enumerator is replaced, so for a moment an old callback sees an active task and its own enumerator still in the field. I build the enumerator first, swap it in under the lock, and raise ActiveTask only after that. EsxSensCollector also sets ActiveTask itself, so an old reply may still chain one query just ahead of the swap. That query carries its old enumerator, so its reply is discarded and its ending goes to the old run once the new one has started.

Some behaviour stays deliberately as it is. A reply that arrives after a run has ended but before another begins still passes the check, since the field still holds its enumerator, and it is stored as it is now. Such a callback already calls EndCallback on a finished enumerator today, so the carried reference asks nothing new of that class as far as I can tell. A stale failure in GetRequestStreamCallback also still sets MustRetry and AsyncQuryFailed on its holder, because that request did fail. Whether callers use a holder again across runs is still to be checked.

The enumerator is read from the state before anything else in both callbacks, so a later failure, including one thrown by ExtractResult, still finds the right instance to close. I use the conditional call for EndCallback, which covers the case of a null async result in EndGetResponseCallback, where there is no state and no run to name. The comments that describe the field and both state layouts have to follow, since they state the positions explicitly.

A test should hold back a reply from one run, start a second run on the same instance, and then release it. It should pin down that the second run still waits for its own hosts, that its documents hold only its own replies, and that the first run's queue is not drained any further. A plain single run against one host should still fill QueryResult for that host and leave ValidCimData true, as existing callers expect.

@@ -64,10 +64,16 @@
         /// </summary>
         private HashSet<WebClientDetailsHolder> _cimWebClient;
         /// <summary>
-        /// Enumerator of the current run; callbacks call EndCallback on whichever instance this
-        /// field holds when they fire.
+        /// Enumerator of the current run. Every request carries the instance it was started under
+        /// in its async state; callbacks call EndCallback on that one and compare it with this
+        /// field to see whether their run is still the current one.
         /// </summary>
         private AsyncEnumerator _ae;
+        /// <summary>
+        /// Guards the change of runs: replacing _ae and clearing QueryResult is one step, and so is
+        /// checking that a reply belongs to the current run and storing it.
+        /// </summary>
+        private readonly object _runSync = new object();
 
         public HostSensorsImpl()
         {
@@ -165,21 +171,27 @@
         {
             try
             {
-                this.ActiveTask = true;
                 this.ValidCimData = true;
                 this.CimWebClient = webClient;
-                // Results of an earlier run are dropped before new requests add their host
-                // entries.
-                this.QueryResult.Clear();
                 NTrace.post(4, "SIMP", "Getting host sensors");
                 // WaitTime is the collection interval in milliseconds; for example, an interval of
                 // 20 gives 20000.
-                this._ae = new AsyncEnumerator
+                AsyncEnumerator ae = new AsyncEnumerator
                 {
                     Uid = "1",
                     Entity = queryId,
                     WaitTime = _perfInterval * 0x3e8
                 };
+                lock (this._runSync)
+                {
+                    // From here on callbacks of an earlier run no longer match _ae. Results of
+                    // that run are dropped before new requests add their host entries.
+                    this._ae = ae;
+                    this.QueryResult.Clear();
+                }
+                // Set only after the swap, so it does not let a late reply of the earlier run
+                // chain into another request.
+                this.ActiveTask = true;
                 this._ae.Execute(this.RunTask(webClient, queryId));
             }
             catch (Exception exception)
@@ -225,16 +237,17 @@
         protected void PostRequestAsync(WebClientDetailsHolder webClient, string queryClass, string ns, string groupName, ref long quryCount)
         {
             NTrace.post(4, "SIMP", "[" + groupName + ":" + queryClass + "] PostRequestAsync  [" + queryClass + "]");
-            this.BeginSendData(webClient, groupName, queryClass, ns, ref quryCount, true);
+            this.BeginSendData(webClient, this._ae, groupName, queryClass, ns, ref quryCount, true);
         }
 
         /// <summary>
         /// Begins one query for a holder: builds the request, records class, namespace and request
         /// on the holder, and begins getting the request stream. The counter rises only when
         /// BeginGetRequestStream returned a result; a failure before that leaves the count
-        /// unchanged and flags the holder with MustRetry and AsyncQuryFailed.
-        /// </summary>
-        private void BeginSendData(WebClientDetailsHolder clent, string groupName, string qClass, string ns, ref long quryCount, bool increment)
+        /// unchanged and flags the holder with MustRetry and AsyncQuryFailed. The enumerator ae is
+        /// that of the run the query belongs to and travels with the request to its callbacks.
+        /// </summary>
+        private void BeginSendData(WebClientDetailsHolder clent, AsyncEnumerator ae, string groupName, string qClass, string ns, ref long quryCount, bool increment)
         {
             if (!this.QueryResult.ContainsKey(clent.Ticket.HostName))
             {
@@ -248,9 +261,10 @@
                 NTrace.post(4, "SIMP", "[" + groupName + ":" + qClass + "] BeginSendData [" + clent.Ticket.HostName + "]");
                 HttpWebRequest httpRequest = this.HttpWebRequestInst(ns, qClass, out string request, clent);
                 // State layout read by GetRequestStreamCallback: [0] request, [1] null, [2] body,
-                // [3] class, [4] group, [5] namespace, [6] host, [7] holder. The indices are
-                // positional, so a change here needs the same change in that callback.
-                object[] objArray1 = new object[] { httpRequest, null, request, qClass, groupName, ns, clent.Ticket.HostName, clent };
+                // [3] class, [4] group, [5] namespace, [6] host, [7] holder, [8] enumerator of the
+                // run. The indices are positional, so a change here needs the same change in that
+                // callback.
+                object[] objArray1 = new object[] { httpRequest, null, request, qClass, groupName, ns, clent.Ticket.HostName, clent, ae };
                 object[] state = objArray1;
                 // The response phase rebuilds its state from these holder fields rather than from
                 // this array.
@@ -310,10 +324,13 @@
             string host = null;
             string groupName = "";
             WebClientDetailsHolder httpRequest = null;
+            AsyncEnumerator ae = null;
             try
             {
                 if (asynchronousResult != null)
                 {
+                    // Read first, so any later failure is reported to the run of this request.
+                    ae = (AsyncEnumerator) ((object[]) asynchronousResult.AsyncState)[8];
                     HttpWebRequest state = (HttpWebRequest) ((object[]) asynchronousResult.AsyncState)[0];
                     string request = (string) ((object[]) asynchronousResult.AsyncState)[2];
                     singleClass = (string) ((object[]) asynchronousResult.AsyncState)[3];
@@ -332,8 +349,9 @@
                     stream.Dispose();
                     // Response-phase state, laid out differently from the first: [0] request, [1]
                     // url, [2] class, [3] true, [4] null, [5] group, [6] namespace, [7] host, [8]
-                    // holder. ExtractResult reads [0], [2], [5], [6], [7] and [8].
-                    object[] state1 = new object[] { httpRequest.HttpWebReauest, this.url(httpRequest.Ticket.HostName), httpRequest.QClass, true, null, groupName, httpRequest.QNameSpace, httpRequest.Ticket.HostName, httpRequest };
+                    // holder, [9] enumerator of the run. ExtractResult reads [0], [2], [5], [6],
+                    // [7] and [8]; EndGetResponseCallback reads [9].
+                    object[] state1 = new object[] { httpRequest.HttpWebReauest, this.url(httpRequest.Ticket.HostName), httpRequest.QClass, true, null, groupName, httpRequest.QNameSpace, httpRequest.Ticket.HostName, httpRequest, ae };
                     NTrace.post(4, "SIMP", "[" + groupName + ":" + httpRequest.QClass + "] BeginGetData [" + httpRequest.Ticket.HostName + "]");
                     result = httpRequest.HttpWebReauest.BeginGetResponse(new AsyncCallback(this.EndGetResponseCallback), state1);
                 }
@@ -345,7 +363,7 @@
                     httpRequest.MustRetry = true;
                     httpRequest.AsyncQuryFailed = true;
                 }
-                this._ae.EndCallback(1);
+                ae?.EndCallback(1);
                 object[] objArray1 = new object[] { "[", groupName, ":", string.IsNullOrEmpty(singleClass) ? "" : ":" + singleClass, "] GetRequestStreamCallback failed for [", string.IsNullOrEmpty(host) ? "" : host, "] : try callback, \r\n error : ", exception };
                 NTrace.post(1, "SIMP", string.Concat(objArray1));
             }
@@ -371,20 +389,30 @@
             string groupname = string.Empty;
             string ip = string.Empty;
             WebClientDetailsHolder httpRequest = null;
+            AsyncEnumerator ae = null;
             try
             {
                 if (asyncResult != null)
                 {
+                    // Read first, so the finally closes the chain in the run of this request.
+                    ae = (AsyncEnumerator) ((object[]) asyncResult.AsyncState)[9];
                     // ExtractResult rethrows after flagging the holder, and the out values it
                     // assigned before the throw are already visible here, so the finally can still
                     // see the holder.
                     XmlDocument document = this.ExtractResult(asyncResult, out singleClass, out groupname, out ip, out httpRequest);
                     if (document != null)
                     {
-                        // The host entry exists because BeginSendData created it under the same
-                        // host name before sending.
-                        this.QueryResult[ip].SensorsQueryResult.Add(document);
-                        this.QueryResult[ip].SingleQueryResult[singleClass] = document;
+                        lock (this._runSync)
+                        {
+                            // A reply that arrives after a newer run has started is dropped.
+                            if (object.ReferenceEquals(ae, this._ae))
+                            {
+                                // The host entry exists because BeginSendData created it under the
+                                // same host name before sending.
+                                this.QueryResult[ip].SensorsQueryResult.Add(document);
+                                this.QueryResult[ip].SingleQueryResult[singleClass] = document;
+                            }
+                        }
                     }
                 }
             }
@@ -397,9 +425,10 @@
             {
                 NTrace.post(4, "SIMP", "[" + groupname + ":" + singleClass + "] PutQueryResult [" + (string.IsNullOrEmpty(ip) ? "" : ip) + "]");
                 // The chain continues only with a holder, a non-empty queue, no retry flag and an
-                // active run; in every other case EndCallback(1) closes this chain. A reply
-                // failure that flags the holder therefore also ends the chain.
-                if ((httpRequest != null) && ((httpRequest.ClassQueue.Count > 0) && (!httpRequest.MustRetry && this.ActiveTask)))
+                // active run that is the one this request belongs to; in every other case
+                // EndCallback(1) closes this chain. A reply failure that flags the holder therefore
+                // also ends the chain.
+                if ((httpRequest != null) && ((httpRequest.ClassQueue.Count > 0) && (!httpRequest.MustRetry && (this.ActiveTask && object.ReferenceEquals(ae, this._ae)))))
                 {
                     QueryEntity entity = httpRequest.ClassQueue.Dequeue() as QueryEntity;
                     if (entity != null)
@@ -408,23 +437,23 @@
                         // The counter is a throwaway local that only shows whether the chained
                         // request started; a chained request continues the same host pipeline and
                         // adds nothing to the count of started pipelines.
-                        this.BeginSendData(httpRequest, groupname, entity.ClassName, entity.NameSpace, ref value, true);
+                        this.BeginSendData(httpRequest, ae, groupname, entity.ClassName, entity.NameSpace, ref value, true);
                         // The value is still 0 when the chained request could not begin, so no
                         // further callback will arrive for this chain and it has to be closed
                         // here.
                         if (Interlocked.Read(ref value) == 0L)
                         {
-                            this._ae.EndCallback(1);
+                            ae?.EndCallback(1);
                         }
                     }
                     else
                     {
-                        this._ae.EndCallback(1);
+                        ae?.EndCallback(1);
                     }
                 }
                 else
                 {
-                    this._ae.EndCallback(1);
+                    ae?.EndCallback(1);
                 }
             }
         }
